Changing an existing issue loses its attached file. When someone opens an issue in edit mode, corrects only the sequence or the count and saves without choosing a file again, the record is written back with an empty file name and path, so the document is no longer linked to the issue. Saving an edit without a new file should leave the stored name and path as they are, and choosing a file should still replace them. Adding an issue without a file should keep working and store both as empty, as it does today.

The problem sits in the edit half of success_Click. When fileload.PostedFile.ContentLength is not zero, the uploaded file's name and path go into IC_FILENAME and IC_NAME and Update is called. When it is zero, the else branch sets both to the empty string and calls Update all the same. An edit in which nobody touches the file therefore tells the data layer that the issue has no file.

That else branch reads like a copy of the one in the add half, where it is right: a new record without an upload really has no file. On an edit, a zero length only says that nothing new was sent. A browser does not prefill a file input with what was uploaded earlier, so every edit that does not pick the file again lands in this branch. Correcting a typo in the count is enough to drop the link.

The page cannot lean on what it loaded earlier. The comment on dtocommunuique already says that each request creates a new page and that the record loaded by editBind is gone on postback. At the moment of saving, the object holds only what success_Click puts into it, so the old name and path have to come from somewhere else.

Take record 7 with a stored IC_FILENAME of report.pdf, some path in IC_NAME and a count of 100. The user changes the count to 120 and saves with no file chosen. Under the present lines ContentLength is 0, the else branch runs, and Update receives count 120 with an empty name and an empty path. Under the new lines the stored record is read first, report.pdf and its path are copied over, the upload step does nothing because the length is 0, and Update receives count 120 with both values intact.

With the same record and a newly chosen summary.pdf, both versions end up alike. Today the first branch writes summary.pdf and the path returned by GetFilePath. In the new flow the stored values are copied first and then overwritten with exactly those two values before Update is called. Replacing a file therefore keeps working, and the stored values serve only as the starting point.

I considered leaving the two assignments out of the else branch. That would not help: the object is fresh on postback, so both properties would go to Update with whatever default they carry, probably null, and the stored text would most likely still be overwritten or the call would fail. Carrying the values through the page in view state or a hidden field would also work, but they could be stale by the time the form is submitted. Reading the record at save time uses what the table holds at that moment.

Another option is to assign the whole loaded record to dtocommunuique and lay the form values over it. I prefer to copy only the name and the path. The other values set in this method come from the query string and the controls, and swapping the entire object could alter what Update receives for properties this page never sets. Whether such properties exist has to be checked in the data class, and this fix does not depend on the answer.

For the upload itself I want one place that says what no file chosen means. Both halves contain the same steps: take the posted name, run it through GetFileName, set IC_FILENAME, and set IC_NAME from GetFilePath with the Communique folder. I move those steps into a private method, StoreUpload, which touches the two properties only when the length is not zero. The caller decides the starting values: empty strings for an add, stored values for an edit. That difference is the heart of the fix, and it becomes visible at each call site instead of being buried in two lookalike else branches.

The add path must not change in effect. It sets both properties to the empty string, calls StoreUpload and then calls Add once. With no file, Add still receives two empty strings; with a file, it receives the name and the path as before. The list page opens this form with opp=add, and nothing about that link or its query value changes.

A record may be deleted between opening the form and saving it. Today Update would probably match nothing and return something other than 1, which gives the 修改失败 message. Now the record is read first, and GetModel may return null for a missing row. I check for that and leave i at 0, so the same failure message appears and no upload is stored for a record that is gone. If GetModel throws instead, the save would throw as well; how it treats a missing row still has to be checked in the data layer.

One consequence deserves to be plain: saving without a file no longer clears the attachment, which some user might have used as an accidental way to remove it. I think that is the right trade, since nothing in the save code distinguishes that intention from an ordinary correction. The key is parsed once into a local ic_id and used both for IC_ID and for the read, so the record whose file is preserved is always the record being updated. The header comment and the comment on dtocommunuique also have to change, because the object is no longer filled from the controls alone.

A test should pin down four cases. An edit without a file passes the stored name and path to Update along with the changed count. An edit with a file passes the new name and path. An add without a file passes empty strings to Add. An edit whose record comes back as null shows the failure message and never calls Update. The first fails under the present lines, and the second and third guard the behaviour that has to stay.

@@ -3,8 +3,8 @@
  * opp query value, "add" or "edit", picks the mode both when the form first loads and when
  * success_Click saves it. On first load ddlbind fills the two lists, and in edit mode editBind
  * copies the stored record into the controls. On submit the record object is filled again from the
- * form, the file goes through Common.UpFile, and DAOWeb_TB_InfoCommunuique.Add or Update returns 1
- * on success.
+ * form and a chosen file goes through Common.UpFile; an edit without a chosen file keeps the file
+ * name and path already stored. DAOWeb_TB_InfoCommunuique.Add or Update returns 1 on success.
  */
 using System;
 using System.Web;
@@ -21,7 +21,8 @@
         DataAccess.DAOWeb_TB_InfoCommunuique daocommunuique = new DataAccess.DAOWeb_TB_InfoCommunuique();
 		/// <summary>
 		/// Each request creates a new page, so the record loaded by editBind is gone on postback
-		/// and success_Click fills this object from the controls alone.
+		/// and success_Click fills this object from the controls. Only the file name and path of an
+		/// edited record are read from the database again, as no control posts them back.
 		/// </summary>
 		DataCommon.DTOWeb_TB_InfoCommunuique dtocommunuique = new DataCommon.DTOWeb_TB_InfoCommunuique();
 		Common.Busi_UploadHelp busi_upload=new Common.Busi_UploadHelp();
@@ -144,6 +145,23 @@
 				labfilename.NavigateUrl=System.Configuration.ConfigurationSettings.AppSettings["WebDirPathX"].TrimEnd('/')+dtocommunuique.IC_NAME;
 				Response.Write("<script language=javascript  for=window event=onload>fnSelectTiKind(2);</script>");				
 			}
+		}
+
+		/// <summary>
+		/// Saves the chosen file and puts its name and path into dtocommunuique. A zero
+		/// ContentLength means no file was chosen; both values then stay as the caller set them.
+		/// </summary>
+		private void StoreUpload()
+		{
+			if(fileload.PostedFile.ContentLength==0)
+				return;
+
+			string filename=Common.UpFile.GetFileName(fileload.PostedFile.FileName);
+			// IC_FILENAME keeps the bare name for display, while IC_NAME holds the path
+			// GetFilePath returns for the Communique folder; editBind later builds the link
+			// from IC_NAME.
+			dtocommunuique.IC_FILENAME=filename;
+			dtocommunuique.IC_NAME=Common.UpFile.GetFilePath(filename,fileload,"Communique");
 		}
 
 		private void success_Click(object sender, System.EventArgs e)
@@ -165,27 +183,12 @@
 						// int.Parse throws on an empty or non-numeric sequence or count.
 						dtocommunuique.IC_SEQUENCE =int.Parse(txtsequence.Text.ToString());
 						dtocommunuique.IC_COUNT =int.Parse(txtcount.Text);
-						// A zero ContentLength means no file was chosen; the record is then saved
-						// with empty name and path.
-						if(fileload.PostedFile.ContentLength!=0)
-						{
-							string filename=fileload.PostedFile.FileName;
-							filename=Common.UpFile.GetFileName(filename);
-							dtocommunuique.IC_FILENAME=filename;
-							// IC_FILENAME keeps the bare name for display, while IC_NAME holds the
-							// path GetFilePath returns for the Communique folder; editBind later
-							// builds the link from IC_NAME.
-							dtocommunuique.IC_NAME=Common.UpFile.GetFilePath(filename,fileload,"Communique");
-						
-							i = daocommunuique.Add(dtocommunuique);
-						}
-						else
-						{
-							
-							dtocommunuique.IC_FILENAME="";
-							dtocommunuique.IC_NAME="";
-							i = daocommunuique.Add(dtocommunuique);
-						}
+						// A new record has no file yet, so without an upload it is saved with empty
+						// name and path.
+						dtocommunuique.IC_FILENAME="";
+						dtocommunuique.IC_NAME="";
+						StoreUpload();
+						i = daocommunuique.Add(dtocommunuique);
 		
 						// Add returning 1 counts as success and sends the user back to
 						// communiqueperiList.aspx through GoToNextPage.
@@ -209,29 +212,25 @@
 			{
 				int i=0;
 				// The key to update comes from the query string, not from the hidden field.
-				dtocommunuique.IC_ID = int.Parse(Request.QueryString["ic_id"].ToString());
+				int ic_id = int.Parse(Request.QueryString["ic_id"].ToString());
+				dtocommunuique.IC_ID = ic_id;
 				if(ddlyear.SelectedValue.ToString()!="0" && ddlperiod.SelectedValue.ToString()!="0")
 				{
 					dtocommunuique.IC_YEAR = ddlyear.SelectedValue.ToString();
 					dtocommunuique.IC_PERIOD = ddlperiod.SelectedValue.ToString();
 					dtocommunuique.IC_SEQUENCE =int.Parse(txtsequence.Text.ToString());
 					dtocommunuique.IC_COUNT =int.Parse(txtcount.Text);
-					 if(fileload.PostedFile.ContentLength!=0)
-					 {
-						string filename=fileload.PostedFile.FileName;
-						filename=Common.UpFile.GetFileName(filename);
-						dtocommunuique.IC_FILENAME=filename;
-						dtocommunuique.IC_NAME=Common.UpFile.GetFilePath(filename,fileload,"Communique");
-						
+					// Start from the stored name and path, so that an edit without a chosen file
+					// keeps the attachment. A record that is gone leaves i at 0 and is reported
+					// as a failed update.
+					DataCommon.DTOWeb_TB_InfoCommunuique stored = daocommunuique.GetModel(ic_id);
+					if(stored != null)
+					{
+						dtocommunuique.IC_FILENAME=stored.IC_FILENAME;
+						dtocommunuique.IC_NAME=stored.IC_NAME;
+						StoreUpload();
 						i = daocommunuique.Update(dtocommunuique);
-					 }
-					 else
-					 {
-
-						dtocommunuique.IC_FILENAME="";
-						dtocommunuique.IC_NAME="";
-						i = daocommunuique.Update(dtocommunuique);
-					 }
+					}
 					if(i == 1)
 					    Response.Write("<script language=javascript  for=window event=onload>GoToNextPage('修改成功！','communiqueperiList.aspx');</script>");
 				    else
